The printer board contract marks its int-based object ID operations as obsolete and tells callers to "use the new overloaded method which uses OID of type long". No such overload is there to call: the long versions go by other names, such as Load_Long. Someone who widens an ID variable from int to long therefore gets compile errors at every call, not the overload the warning promises. Callers should be able to pass a long ID under the familiar operation names and reach the long operation. Existing int calls, the wire contract and classes implementing the interface must stay unaffected.

The obsolete int operations on this interface all give the same advice: use the new overloaded method which takes an OID of type long. I take that sentence literally, as a caller would. Load with an int nOid is obsolete, so I expect a Load that takes a long. What the contract offers is Load_Long, which is a separate name and not an overload. The same holds for ExternalLinksMove_Long and the other operations with that suffix.

The practical cost shows up during migration. The natural first step is to change the type of the variable or field that holds the ID from int to long and let the compiler lead the way. At that point each call such as Load(id) stops compiling, because a long does not convert implicitly to int. The warning that would have pointed at a replacement gives way to a conversion error, and the replacement's name was never in the warning text anyway.

A concrete case: with a long id of 3000000000, Load(id) is rejected today. A hurried caller may silence that with an int cast, and in an unchecked context the cast yields -1294967296, a different ID altogether. With the overloads in place, Load(id) compiles as written and hands 3000000000 to Load_Long unchanged. That is the outcome the warning already describes.

The obvious alternative is to declare the long overloads on the interface itself. I reject it for two reasons. Every class that implements IPrinterBoard would have to supply the new members, and I expect there is at least a service implementation and probably a client proxy or two. In addition, each member of a service contract that carries an operation attribute becomes part of the published contract, so I would be exposing second operations that do exactly what existing ones do.

Renaming the suffixed methods so that they become true overloads is worse. Code that already followed the migration calls Load_Long and its siblings by name and would stop compiling. The names have to stay where they are.

Another option is to reword the obsolete messages so that each names its replacement. That helps a reader of the warning, but every call site still has to be renamed by hand. Making the existing sentence true gives more for the same attention, and it leaves the attribute texts exactly as they are.

So I go for extension methods on IPrinterBoard, in a static class in the same namespace. Any code that imports the namespace to use the interface gets them without a further using directive. They work on whatever implements the interface, they need nothing from the implementer, and they are not part of the service contract because the attribute sits on the interface only. Each one forwards to the suffixed operation with its arguments unchanged and returns what that operation returns.

Overload resolution is what makes this safe for existing callers. The compiler considers extension methods only when no instance method is applicable. Load(42) with an int literal still binds to the obsolete int operation, still produces the warning and still goes out under the operation name LoadFromId. Load(42L) has no applicable instance method, so it binds to the extension and from there to Load_Long. No call that compiles today changes its target.

This also means that an int variable never reaches the long operation by itself. The caller has to widen the variable or cast it. I think that is the right behaviour, since the warning then remains until the ID really is a long. It is worth stating on the interface, because someone might otherwise expect the warning to vanish just because the overloads exist.

Two operations differ in more than the ID. CommentsAdd2 returns an int count, while its long counterpart returns a long, so a caller who stores the result in an int has to widen that variable too. I keep the long return type, as narrowing it would hide a conversion that the contract chose not to make. A remark on the int operation says so, next to the place where the warning arises.

ExternalLinksAdd is the other. Its value is a Nullable of int in the obsolete form and a Nullable of long in the new one. If either the OID or the link is a long, the int operation no longer applies and the extension takes over, because int widens to long and Nullable of int widens to Nullable of long. A mixed call such as ExternalLinksAdd(42, 3000000000L), which does not compile at present, therefore passes 42 and 3000000000 to ExternalLinksAdd_Long. A null link with a long OID also works.

Positions and keys are a different matter from object IDs. ExternalLinksRemove takes an int nIndex, and I keep that parameter an int in the overload, as I do for the keys of the swap, move and comment operations. Somebody widening everything in sight would get an error if they also widened the index, and a short remark on that operation explains why.

I do not add argument checks to the forwarders. A call through a null reference still ends in a NullReferenceException, as an ordinary interface call does, and faults raised by the service pass through untouched. The one thing left to check is whether a caller's project already has extension methods of the same name and signature for this interface, since that would make the calls ambiguous. I consider it unlikely.

A test needs only a hand-written or mocked IPrinterBoard that records calls. It should pin down that Load with 3000000000 reaches Load_Long with that exact value, that Load with an int still reaches the int operation, and that CommentsAdd2 with a long OID returns the long it receives. One mixed ExternalLinksAdd call and one null link are worth including. A last check that the contract description built from the interface holds the same operations as before guards the claim that the wire side does not move.

@@ -38,6 +38,14 @@
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.GlobalPpm.Helper;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
 
+    /// <summary>
+    /// Service contract to load, create and modify printer boards
+    /// </summary>
+    /// <remarks>
+    /// The operations using an OID of type int are obsolete. Their counterparts of type long have the suffix "_Long" and can
+    /// also be called without it by the overloads in <see cref="PrinterBoardLongOidExtensions"/>. An argument of type int still
+    /// selects the obsolete operation, so the variable holding the OID has to be of type long.
+    /// </remarks>
     [ServiceContractAttribute(SessionMode = SessionMode.Required, Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPrinterBoard")]
     public interface IPrinterBoard : IChannelPing
     {
@@ -66,6 +74,9 @@
         /// </summary>
         /// <param name="nOid">Object ID of the object for which an object proxy should be created/loaded (try casting to service side PrinterBoard if server and client share assembly)</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The overload for type long is <see cref="PrinterBoardLongOidExtensions.Load(IPrinterBoard, long)"/>
+        /// </remarks>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContractAttribute(Name="LoadFromId")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
@@ -87,6 +98,9 @@
         /// </summary>
         /// <param name="nOid">Object ID of the object for which an object proxy should be created/loaded</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The overload for type long is <see cref="PrinterBoardLongOidExtensions.LoadNi(IPrinterBoard, long)"/>
+        /// </remarks>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContractAttribute(Name="LoadFromIdNi")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
@@ -267,6 +281,9 @@
         /// <param name="key1">Comment ID</param>
         /// <param name="value1">Comment text</param>
         /// <returns>The actual count of comments the board has</returns>
+        /// <remarks>
+        /// The overload for an OID of type long also returns the count as long
+        /// </remarks>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContractAttribute(Name="CommentsAdd2")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
@@ -345,6 +362,9 @@
         /// </summary>
         /// <param name="nOid">The id of the external link collection the external link should be added to (try casting to service side PrinterBoard if server and client share assembly)</param>
         /// <param name="value">External link</param>
+        /// <remarks>
+        /// The overload for an OID of type long also takes the external link as long. It is selected as soon as one of both is of type long
+        /// </remarks>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContractAttribute(Name="ExternalLinksAdd")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
@@ -364,6 +384,9 @@
         /// </summary>
         /// <param name="nOid">The id of the external link collection the external link should be removed from (try casting to service side PrinterBoard if server and client share assembly)</param>
         /// <param name="nIndex">Index of the external link to remove</param>
+        /// <remarks>
+        /// The overload for an OID of type long still takes the index as int, because the index is a position and not an OID
+        /// </remarks>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContractAttribute(Name="ExternalLinksRemove")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
@@ -437,4 +460,113 @@
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksMove_Long(long nOid, int nKeyFrom, int nKeyTo);
     }
+
+    /// <summary>
+    /// Overloads of the obsolete <see cref="IPrinterBoard"/> operations for OIDs of type long. They only forward to the
+    /// operations with the suffix "_Long" and are not part of the service contract.
+    /// </summary>
+    public static class PrinterBoardLongOidExtensions
+    {
+        /// <summary>Forwards to <see cref="IPrinterBoard.Load_Long"/></summary>
+        public static PrinterBoard Load(this IPrinterBoard service, long nOid)
+        {
+            return service.Load_Long(nOid);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.LoadNi_Long"/></summary>
+        public static PrinterBoard LoadNi(this IPrinterBoard service, long nOid)
+        {
+            return service.LoadNi_Long(nOid);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.CreateFromFolder_Long"/></summary>
+        public static PrinterBoard CreateFromFolder(this IPrinterBoard service, long nFolderId)
+        {
+            return service.CreateFromFolder_Long(nFolderId);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.CreateFromFolderWithNameUserText_Long"/></summary>
+        public static PrinterBoard CreateFromFolderWithNameUserText(this IPrinterBoard service, long nFolderId, string strName, string strUserText)
+        {
+            return service.CreateFromFolderWithNameUserText_Long(nFolderId, strName, strUserText);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.CreateFromFolderWithName_Long"/></summary>
+        public static PrinterBoard CreateFromFolderWithName(this IPrinterBoard service, long nFolderId, string strName)
+        {
+            return service.CreateFromFolderWithName_Long(nFolderId, strName);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.CreateIdentityFromFolder_Long"/></summary>
+        public static Identity CreateIdentityFromFolder(this IPrinterBoard service, long nFolderId)
+        {
+            return service.CreateIdentityFromFolder_Long(nFolderId);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.CreateIdentityFromFolderWithNameUserText_Long"/></summary>
+        public static Identity CreateIdentityFromFolderWithNameUserText(this IPrinterBoard service, long nFolderId, string strName, string strUserText)
+        {
+            return service.CreateIdentityFromFolderWithNameUserText_Long(nFolderId, strName, strUserText);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.CreateIdentityFromFolderWithName_Long"/></summary>
+        public static Identity CreateIdentityFromFolderWithName(this IPrinterBoard service, long nFolderId, string strName)
+        {
+            return service.CreateIdentityFromFolderWithName_Long(nFolderId, strName);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.CommentsAdd2_Long"/></summary>
+        public static long CommentsAdd2(this IPrinterBoard service, long nOid, int key1, string value1)
+        {
+            return service.CommentsAdd2_Long(nOid, key1, value1);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.CommentsAdd_Long"/></summary>
+        public static void CommentsAdd(this IPrinterBoard service, long nOid, int key1, string value1)
+        {
+            service.CommentsAdd_Long(nOid, key1, value1);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.CommentsRemove_Long"/></summary>
+        public static void CommentsRemove(this IPrinterBoard service, long nOid, int key1)
+        {
+            service.CommentsRemove_Long(nOid, key1);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.CommentsClear_Long"/></summary>
+        public static void CommentsClear(this IPrinterBoard service, long nOid)
+        {
+            service.CommentsClear_Long(nOid);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.ExternalLinksAdd_Long"/></summary>
+        public static void ExternalLinksAdd(this IPrinterBoard service, long nOid, Nullable<long> value)
+        {
+            service.ExternalLinksAdd_Long(nOid, value);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.ExternalLinksRemove_Long"/></summary>
+        public static void ExternalLinksRemove(this IPrinterBoard service, long nOid, int nIndex)
+        {
+            service.ExternalLinksRemove_Long(nOid, nIndex);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.ExternalLinksClear_Long"/></summary>
+        public static void ExternalLinksClear(this IPrinterBoard service, long nOid)
+        {
+            service.ExternalLinksClear_Long(nOid);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.ExternalLinksSwap_Long"/></summary>
+        public static void ExternalLinksSwap(this IPrinterBoard service, long nOid, int nKey1, int nKey2)
+        {
+            service.ExternalLinksSwap_Long(nOid, nKey1, nKey2);
+        }
+
+        /// <summary>Forwards to <see cref="IPrinterBoard.ExternalLinksMove_Long"/></summary>
+        public static void ExternalLinksMove(this IPrinterBoard service, long nOid, int nKeyFrom, int nKeyTo)
+        {
+            service.ExternalLinksMove_Long(nOid, nKeyFrom, nKeyTo);
+        }
+    }
 }
